The "Constraints" system table can be searched through an index by table name, constraint name, type and target table, but not by the two other names that tie a constraint to something else: the index that enforces it and the constraint it points at in the target table. Questions such as "which constraint relies on this index" or "which foreign keys refer to this key" therefore have no index to use. Please give EnforcingIndex and TargetTableConstraint an index each, named after the column like the present ones. The table will then list six indexes; the existing four must keep their names, columns and order.

The end of BuildTable in the nested hi class gives the "Constraints" table exactly four indexes: TableName, Name, Type and TargetTable. Each is an itNormal index over a single column, and each carries the name of the column it covers. That set answers "what constraints does this table have" and "what refers to this table", but it stops short of two questions that matter just as much when somebody is about to drop or change something.

The first question is which constraint depends on a given index, which is a filter on EnforcingIndex. The second is which constraints point at a given constraint elsewhere, which is a filter on TargetTableConstraint. Neither column is the source of any index today, so a query restricted only by one of them probably has to read every row. The cause is simply that no index is declared for them; nothing else in the table definition stands in the way.

Take a filter of TargetTableConstraint equal to PK_Orders as an example. Under the present lines, the table's Indexes collection receives four entries, with source columns at positions 1, 2, 4 and 6, and none of them is TargetTableConstraint. Under the new lines the collection receives six entries, and the last one is named TargetTableConstraint with the column at position 7 as its source. The engine then has an index that matches the filter. Whether it picks that index for a particular query is the optimizer's decision, but it has no such choice at all now.

A filter on EnforcingIndex works the same way. Today nothing covers it; afterwards the fifth index, named EnforcingIndex, takes the column at position 5. That position sits between Type at 4 and TargetTable at 6, the two positions the present comment already spells out, so the new numbers fit the ordering the code relies on.

I could paste two more copies of the seven-line block that builds each index. That would work, but the block already appears four times with only the name and the number differing, and six copies make it easy to change one name and forget its number. Since I have to touch this section anyway, I move the block into a small private helper, AddColumnIndex, which takes the table, the index name and the column position. BuildTable then reads as a list of six indexes.

The helper must behave exactly as the inline code does. It obtains the index from TableToUse.Indexes.GetNewObject, sets Name and itNormal, obtains one index column from the new index, points SourceColumn at TableToUse.Columns for the given position, adds the index column to the index, and adds the index to the table. For the name "TableName" and position 1 that is the same series of calls with the same values as the present first block, so the four existing indexes come out as they do now.

The bare numbers are the other weak spot. The present comment warns that inserting or reordering a column silently changes what an index covers, and more numbers make that worse. I give the six positions names as private constants, with the warning next to them, so that the call for EnforcingIndex pairs the name "EnforcingIndex" with EnforcingIndexPosition and a mismatch is visible at a glance. This does not remove the dependency on column order, and the comment should keep saying so.

An alternative would be to keep a reference to each column as it is added and hand that to the index, which would end the reliance on positions. The code reuses one LColumn variable for all columns, so this means extra variables all through the column section, and it assumes the collection holds the very object passed to Add. That is probably true, but the current code reads the column back through Columns, and I prefer to keep doing that rather than rest a small feature on it.

I also consider a two-column index, for instance target table together with target constraint, because constraint names are probably unique only within a table. I decide against it here. All the existing indexes are single-column, TargetTable already has its own, and a single-column index on the constraint name serves a search that knows only that name. A composite index is a separate decision that should wait for a concrete need.

Order matters more than it seems. Code that walks the index collection may identify an index by its position, so the new ones go after TargetTable rather than beside the columns they resemble. The first four keep their places, and only the count grows from four to six. Anything that lists the indexes of this system table will show the two additional names, which is the one difference a user sees besides search speed.

Many rows will have nothing useful in these two columns; a check constraint, for example, probably has no enforcing index and no target constraint. Several rows will therefore share an empty key. That is no obstacle for an itNormal index: Type is indexed that way already, and many constraints necessarily share a type. For the same reason I must not use a unique kind of index for either column, as several foreign keys may well refer to the same key.

There is a cost. Two more indexes have to be maintained for each row while the table is filled. The local database manager creates this table from TEDBConstraints.hi.adz together with LoadConstraintsTable, so the work is probably done when the table is loaded. One short entry per row in each index seems a fair price, and because no column is added, removed or moved, the loading code should need no change.

The descriptor has subclasses. PrimaryKeysClass and ForeignKeysClass for the ODBC tables derive from hi, and BuildTable is overridden there with a layout of its own. They are probably untouched, but it is worth checking that no override calls the base method and then adds an index under one of the two new names. The constants and the helper are private, so these subclasses do not acquire positions that describe a different table.

A test should build the table through hi.adz and check that there are six indexes, in the order TableName, Name, Type, TargetTable, EnforcingIndex, TargetTableConstraint, each of type itNormal with one index column. The most valuable assertion is that every index's source column has the same name as the index, since that catches a wrong position constant at once, including one that goes stale after a later column change. A second test can load two foreign keys that refer to the same constraint and confirm that a search by TargetTableConstraint returns both. The descriptive comments at the top and on BuildTable also need to mention the indexes, so that the next reader learns the rule without counting calls.

@@ -1,7 +1,8 @@
 /*
  * Describes the catalog's collection of constraints and the "Constraints" system table that lists
  * them. The nested hi class creates TEDBConstraints instances through xg overloads that mirror the
- * three constructors, and its BuildTable lays out that table's columns and indexes. The outer
+ * three constructors, and its BuildTable lays out that table's columns and its six single-column
+ * indexes, which cover the names and the type that constraints are looked up by. The outer
  * collection creates TEDBConstraint entries bound to its own Config and Catalog and returns them
  * by position through the indexer. It extends the base duplicate test so that two primary keys
  * clash. Both static constructors force another type's class initializer to run before this code
@@ -32,6 +33,40 @@
 	[ComVisible(false), CLSCompliant(false)]
 	public new class hi : TEDBCatalogObjects.eg
 	{
+		// Positions of the indexed columns in the "Constraints" table, counted from 1 in the order
+		// in which BuildTable adds the columns. Inserting or reordering a column there means that
+		// these values have to change as well, or the indexes cover the wrong columns.
+
+		/// <summary>
+		/// The table that the constraint belongs to.
+		/// </summary>
+		private const int TableNamePosition = 1;
+
+		/// <summary>
+		/// The name of the constraint itself.
+		/// </summary>
+		private const int NamePosition = 2;
+
+		/// <summary>
+		/// The type of the constraint.
+		/// </summary>
+		private const int TypePosition = 4;
+
+		/// <summary>
+		/// The index that enforces the constraint.
+		/// </summary>
+		private const int EnforcingIndexPosition = 5;
+
+		/// <summary>
+		/// The table that the constraint refers to.
+		/// </summary>
+		private const int TargetTablePosition = 6;
+
+		/// <summary>
+		/// The constraint in the target table that the constraint refers to.
+		/// </summary>
+		private const int TargetTableConstraintPosition = 7;
+
 		/// <summary>
 		/// Only this parameterless overload is virtual rather than override; it returns a
 		/// collection with no owning config or catalog.
@@ -58,6 +93,22 @@
 			Object  Result = null;
 			Result = new TEDBConstraints(OwnerConfig);
 			return Result;
+		}
+		
+		/// <summary>
+		/// Adds a normal index over one column to the table definition. The column is picked by its
+		/// position, so it must have been added to the table before this is called.
+		/// </summary>
+		private static  void AddColumnIndex(TEDBBaseTable TableToUse, string IndexName, int ColumnPosition)
+		
+		{
+			TEDBIndex LIndex = TableToUse.Indexes.GetNewObject() as TEDBIndex;
+			LIndex.Name = IndexName;
+			LIndex.IndexType = TEDBIndexType.itNormal;
+			TEDBIndexColumn LIndexColumn = LIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
+			LIndexColumn.SourceColumn = TableToUse.Columns[ColumnPosition];
+			LIndex.IndexColumns.Add(LIndexColumn);
+			TableToUse.Indexes.Add(LIndex);
 		}
 		
 		public override  string GetTableName()
@@ -74,6 +125,9 @@
 		/// ignores case. Free text such as descriptions, check expressions, error messages and SQL
 		/// goes into CLOB columns. The blob block size comes from the catalog's character set, so a
 		/// different character set can give a different block size.
+		/// Six columns have an index of their own, named after the column: TableName, Name, Type,
+		/// TargetTable, EnforcingIndex and TargetTableConstraint. The last two serve searches for
+		/// the constraints that rely on a given index or refer to a given constraint.
 		/// </summary>
 		public override  void BuildTable(TEDBCatalog CatalogToUse, TEDBBaseTable TableToUse)
 		
@@ -162,38 +216,17 @@
 			LColumn.SubType = TEDBDataSubType.stClob;
 			LColumn.IgnoreCase = true;
 			TableToUse.Columns.Add(LColumn);
-			// Each index picks its column by its position in the order the columns were added
-			// above. Counting from 1, positions 1, 2, 4 and 6 are TableName, Name, Type and
-			// TargetTable, matching the index names, so inserting or reordering a column changes
-			// which column these indexes cover.
-			TEDBIndex LIndex = TableToUse.Indexes.GetNewObject() as TEDBIndex;
-			LIndex.Name = "TableName";
-			LIndex.IndexType = TEDBIndexType.itNormal;
-			TEDBIndexColumn LIndexColumn = LIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
-			LIndexColumn.SourceColumn = TableToUse.Columns[1];
-			LIndex.IndexColumns.Add(LIndexColumn);
-			TableToUse.Indexes.Add(LIndex);
-			LIndex = TableToUse.Indexes.GetNewObject() as TEDBIndex;
-			LIndex.Name = "Name";
-			LIndex.IndexType = TEDBIndexType.itNormal;
-			LIndexColumn = LIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
-			LIndexColumn.SourceColumn = TableToUse.Columns[2];
-			LIndex.IndexColumns.Add(LIndexColumn);
-			TableToUse.Indexes.Add(LIndex);
-			LIndex = TableToUse.Indexes.GetNewObject() as TEDBIndex;
-			LIndex.Name = "Type";
-			LIndex.IndexType = TEDBIndexType.itNormal;
-			LIndexColumn = LIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
-			LIndexColumn.SourceColumn = TableToUse.Columns[4];
-			LIndex.IndexColumns.Add(LIndexColumn);
-			TableToUse.Indexes.Add(LIndex);
-			LIndex = TableToUse.Indexes.GetNewObject() as TEDBIndex;
-			LIndex.Name = "TargetTable";
-			LIndex.IndexType = TEDBIndexType.itNormal;
-			LIndexColumn = LIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
-			LIndexColumn.SourceColumn = TableToUse.Columns[6];
-			LIndex.IndexColumns.Add(LIndexColumn);
-			TableToUse.Indexes.Add(LIndex);
+			// Each index is named after the column it covers and picks that column by its position
+			// in the order the columns were added above; see the position constants of this class.
+			// New indexes go at the end, so that the earlier ones keep their order.
+			AddColumnIndex(TableToUse, "TableName", TableNamePosition);
+			AddColumnIndex(TableToUse, "Name", NamePosition);
+			AddColumnIndex(TableToUse, "Type", TypePosition);
+			AddColumnIndex(TableToUse, "TargetTable", TargetTablePosition);
+			// Many constraints can share a value in these two columns, or have none, so they get
+			// normal indexes like the others.
+			AddColumnIndex(TableToUse, "EnforcingIndex", EnforcingIndexPosition);
+			AddColumnIndex(TableToUse, "TargetTableConstraint", TargetTableConstraintPosition);
 		}
 		
 		public hi()
